The overlay's Undo and error-action buttons run caller-supplied async callbacks from `async void` click handlers. If one of them throws, the exception escapes onto the UI dispatcher. Nothing is logged by the overlay and the user gets no feedback. A failed undo also leaves the countdown bar stopped and never restarts it.

A failing or cancelled action should be contained. The failure should be recorded in the diagnostics log and reported in the status line. A failed undo should offer its countdown again.

The handlers must not revive the countdown, re-enable a button, or overwrite the status after the overlay has moved on to a different state.

Both click handlers follow the same shape today. They capture the current action, disable the sender, await the action, and re-enable the button in a `finally`. Neither has a `catch`. Because they are `async void`, an exception thrown by `undoAction()` or `errorAction()` is rethrown on the WPF dispatcher once the `finally` has run. That is an unhandled UI-thread exception, which probably takes down the app or lands in some global handler with no overlay context.

The overlay itself records nothing about it. Every other failure path in this class goes through `DebugLog.LogDiagnostic` with a specific event name, so these two callbacks are the odd ones out.

The undo handler has a second problem on the failure path. `StopUndoTimelineAnimation` runs before the await, and the restart lives only in the `if (!didHandleUndo)` branch. A thrown exception therefore skips the restart entirely.

Take an example. The controller sets an undo with a five-second window, and the undo callback throws `InvalidOperationException`. Today the countdown is cleared, the exception escapes, and the button is re-enabled on a collapsed timeline. With the new handler, the exception is logged under `overlay_undo_action_failed` and the status line reads "Undo failed". The countdown restarts with `ResolveUndoDuration(5 s, null)`, which is five seconds, so the user can try again.

I treat `OperationCanceledException` differently from other exceptions. A cancelled undo behaves like a declined one: it restarts the countdown silently, without logging or changing the status. A cancelled error action is simply ignored. Cancellation is a normal outcome for async work and should not read as an error in the diagnostics.

Every other exception is caught broadly. The filtered `InvalidOperationException or COMException` catches used for the 3D window do not fit here. Those guard calls into a known component. These callbacks are arbitrary caller code that can fail in any way, and none of those failures should bring the overlay down.

The await opens a window in which the overlay can change underneath the handler. `ShowWithAnimation`, `HideImmediately` and `ResetForNewSession` all call `SetUndoState(false, null)` and `SetErrorAction(false, null, null)`. A new undo can also be installed with a different callback.

The present code ignores that in two ways. The `finally` unconditionally sets `IsEnabled = true`, even when `SetUndoState(true, null)` deliberately disabled the button. The decline branch calls `RestartUndoTimelineAnimation` even when the stored fields have been cleared. In that case `ResolveUndoDuration(null, null)` returns five seconds, and `StartUndoTimelineAnimation` makes `UndoTimelineHost` visible under a collapsed button.

So the new handlers restore the enabled state from the current action field instead of forcing `true`. For undo that means `_undoAction != null`, and for the error action `_errorAction != null`. This matches the rule `SetUndoState` and `SetErrorAction` use, because both fields are null whenever their buttons are hidden.

The countdown restart and the failure status are both gated on `ReferenceEquals(_undoAction, undoAction)`, or its error-action counterpart. The overlay only reacts to the outcome if it is still offering that same action. If a new session has started, its "Getting ready" status is not overwritten by a stale "Undo failed".

Applying the same guard to the declined-undo restart is a small behaviour change for callers. A decline that arrives after the undo has been withdrawn no longer flashes the timeline back. I consider that part of the same fix, because it is the same stale-state failure.

Moving the restart out of the `try` to after the `finally` is deliberate. The decision is recorded in a local, `shouldRestartTimeline`, and acted on once. The declined, cancelled and failed paths therefore share one guarded restart instead of three copies.

For the error action the status text is "That didn't work. Try again." The button label is configurable, so a generic phrase is safer than echoing the label. The button itself stays enabled because `_errorAction` is still set, so retrying is a single click.

Both handlers log through one small static helper, `LogOverlayActionFailure`. It builds the message in the same "Type: Message" form that `DisableVoiceSphere3D` and the hide/close warnings already use. It logs at `LogSeverity.Warning` in `LogCategory.UI` with `component: nameof(OverlayWindow)`. Its result is "failed" rather than "fallback", because nothing falls back here.

The `_undoAction` field comment describes how the undo result drives the countdown, and both it and the class header need to mention the failure handling. The undo handler's doc comment currently says the button is re-enabled "even if the action throws", and the error handler's comment points to the same pattern. That is no longer exactly true, so they are rewritten to describe the new rule.

A test should pin down several behaviours:
- A throwing undo leaves the button enabled, restarts the timeline, and sets the status to "Undo failed".
- A throwing undo after `SetUndoState(false, null)` leaves the timeline host collapsed, the button disabled, and the status untouched.
- A cancelled undo restarts the countdown without changing the status.
- A throwing error action sets the retry status and keeps the button enabled.
- In none of these cases does the exception escape the handler.

@@ -7,7 +7,8 @@
  * counter makes a late Completed callback from an interrupted animation do nothing. A thrown
  * InvalidOperationException or COMException from warming, showing, updating, resetting or feeding
  * the 3D window, or a scene error it reports, switches the overlay to the 2D orb for the rest of
- * its life.
+ * its life. A failing undo or error action callback is logged and reported in the status line
+ * instead of escaping onto the dispatcher.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Undo callback. Its bool result tells UndoButton_OnClick whether the undo was handled or
-    /// whether the countdown should restart.
+    /// whether the countdown should restart. A thrown exception counts as not handled and is
+    /// logged and shown in the status line.
     /// </summary>
     private Func<Task<bool>>? _undoAction;
     private Func<Task>? _errorAction;
@@ -1176,8 +1178,10 @@
     /// <summary>
     /// The action is captured before awaiting, so the call awaits the action that was current when
     /// clicked. The button is disabled and the countdown stopped while the undo runs. A false
-    /// result restarts the countdown with the remaining time, and the button is re-enabled even if
-    /// the action throws.
+    /// result, a cancellation or a failure restarts the countdown with the remaining time; a
+    /// failure is also logged and reported as "Undo failed". The restart and the status change
+    /// happen only while the same undo is still offered, and the button is re-enabled only if an
+    /// undo action is still set.
     /// </summary>
     private async void UndoButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -1190,22 +1194,44 @@
         var button = (Button)sender;
         button.IsEnabled = false;
         StopUndoTimelineAnimation();
+        var shouldRestartTimeline = false;
         try
         {
             var didHandleUndo = await undoAction();
-            if (!didHandleUndo)
+            shouldRestartTimeline = !didHandleUndo;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled undo behaves like a declined one.
+            shouldRestartTimeline = true;
+        }
+        catch (Exception ex)
+        {
+            LogOverlayActionFailure("overlay_undo_action_failed", "Undo action", ex);
+            if (ReferenceEquals(_undoAction, undoAction))
             {
-                RestartUndoTimelineAnimation();
+                SetStatus("Undo failed");
             }
+
+            shouldRestartTimeline = true;
         }
         finally
         {
-            button.IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same disable, await and re-enable pattern as undo, without any countdown.
+            button.IsEnabled = _undoAction != null;
+        }
+
+        // The overlay may have moved on while the undo ran; only the undo that is still offered
+        // gets its countdown back.
+        if (shouldRestartTimeline && ReferenceEquals(_undoAction, undoAction))
+        {
+            RestartUndoTimelineAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same disable, await and re-enable pattern as undo, without any countdown. A
+    /// cancellation is ignored. A failure is logged and, while the same action is still offered,
+    /// reported in the status line so the user can retry.
     /// </summary>
     private async void ErrorActionButton_OnClick(object sender, RoutedEventArgs e)
     {
@@ -1221,10 +1247,37 @@
         {
             await errorAction();
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is a normal outcome and leaves the status unchanged.
+        }
+        catch (Exception ex)
+        {
+            LogOverlayActionFailure("overlay_error_action_failed", "Error action", ex);
+            if (ReferenceEquals(_errorAction, errorAction))
+            {
+                SetStatus("That didn't work. Try again.");
+            }
+        }
         finally
         {
-            button.IsEnabled = true;
-        }
+            button.IsEnabled = _errorAction != null;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed undo or error action callback so it does not escape onto the dispatcher
+    /// unnoticed.
+    /// </summary>
+    private static void LogOverlayActionFailure(string eventName, string actionName, Exception exception)
+    {
+        DebugLog.LogDiagnostic(
+            eventName,
+            $"{actionName} failed: {exception.GetType().Name}: {exception.Message}",
+            LogSeverity.Warning,
+            LogCategory.UI,
+            component: nameof(OverlayWindow),
+            result: "failed");
     }
 
     /// <summary>
